The socket address record used by the capture code is easy to misread. Port holds the raw network-order value, so port 80 reads as 20480 on Windows. Address holds a raw number whatever the family is, so an IPv6 record looks like a bogus IPv4 address. The field descriptions mention none of this, and Family is described as an IP address. We want callers to be able to get the true port and a proper framework address from these records, with no address for a non-IPv4 record. The descriptions should be correct. Existing fields must keep their names, layout and raw values.

PcapIPAddress has the shape of a native IPv4 socket address: a two-byte family, a two-byte port, a four-byte address and eight bytes of padding called None. When native memory is copied into it, the bytes land as they are. The native side stores the port and the address in network byte order, while Windows machines read integers low byte first. Port therefore comes out with its two bytes swapped, and Address.Address comes out as a number whose lowest byte is the first octet.

Nothing in these declarations warns about that. The description of Port says only that it is the IP port, which invites code to use it directly. The description of Family is plainly wrong, since it calls the field an IP address. IPv4Address.Address and in_addr.s_addr are bare uint fields, also with no word about byte order. The fault is that the types present wire values as if they were finished ones.

Take a record for 192.168.1.10, port 80, family 2. The port bytes are 00 50, so Port reads 20480 on a little-endian machine. The address bytes are C0 A8 01 0A, so Address.Address reads 167880896. Someone who prints that number from its high byte down gets 10.1.168.192, which looks believable and is wrong. With the new members, HostPort gives 80 and ToIPAddress gives 192.168.1.10, while both raw fields still read 20480 and 167880896.

The second problem is the family. An IPv6 socket address keeps its flow information at the offset where the IPv4 form keeps its address. For family 23, the Windows value for IPv6, with a flow value of zero, Address.Address is 0 and passes for 0.0.0.0. Nothing in the struct relates Family to Address today. I want IsIPv4 to answer that question in one place, and ToIPAddress on the record to return null when the answer is no. The port sits at the same offset in both forms, so HostPort needs no family check.

The tempting alternative is to make Port itself return the corrected number. I reject that because some caller probably swaps the bytes already, and it would then swap them back without any warning. Turning the field into a property would also stop it being passed by ref. Keeping the raw fields and offering the converted values beside them is compatible: no existing read changes its result. The cost is that a caller has to choose the converted member, which is why the descriptions have to state the byte order clearly.

Layout is the other reason to leave the fields alone. These structs are filled from native memory, so their size and offsets matter more than anything else about them. Methods and computed properties with no backing storage add nothing to the marshalled form. I must not introduce an auto-property or a cached IPAddress here, since either would bring in a hidden field and lengthen the struct beyond its native counterpart.

For the address I pass BitConverter.GetBytes of the raw uint to the IPAddress constructor that takes bytes. GetBytes returns the bytes in memory order, which is exactly the order they arrived in, so the result is right whatever the machine's endianness. For the port I use IPAddress.NetworkToHostOrder, which also follows the machine. It works on a signed short, so a raw value above 32767 has to pass through a negative number. Port 443 reads raw as 47873, becomes -17663 as a short, and swaps to 443. I wrap the casts in unchecked so that a build with overflow checking does not throw on that path.

The conversion of the four bytes belongs on IPv4Address, because that is the type that holds them, and the record can delegate to it once the family is known. in_addr has the same single uint and the same trap, so it gets the same conversion; leaving it out would keep the misreading alive in the twin type. Neither of these two types knows a family, so they always return an address. Only the full record can say that there is none.

The one new import is System.Net.Sockets, for AddressFamily.InterNetwork, which reads better than a literal 2. System.Net is already imported, so IPAddress is available. One behaviour deserves attention: a record whose family is left at 0, as a mask record might be, yields null from the record's ToIPAddress. That is the honest answer for an unspecified family, and a caller that knows the bytes are IPv4 can still convert through the Address field directly.

A test should marshal a sixteen-byte buffer into PcapIPAddress and check the raw fields as well as the converted ones, using ports 80 and 443 so that both signs of the intermediate short are exercised. It should pin Marshal.SizeOf for the record at 16 and for the two address structs at 4. A family 23 buffer should give IsIPv4 false and a null address while still giving the right HostPort. Converting 167880896 through in_addr and through IPv4Address should give 192.168.1.10 both times.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// Header of a captured packet
@@ -32,9 +33,20 @@
     public struct in_addr
     {
         /// <summary>
-        /// The S value address
+        /// The S value address, raw bytes in network byte order
         /// </summary>
         public uint s_addr;
+
+        /// <summary>
+        /// Converts the raw bytes to a framework address
+        /// </summary>
+        /// <returns>
+        /// The IPv4 address
+        /// </returns>
+        public IPAddress ToIPAddress()
+        {
+            return new IPAddress(BitConverter.GetBytes(s_addr));
+        }
     }
 
     /// <summary>
@@ -107,17 +119,17 @@
     public struct PcapIPAddress
     {
         /// <summary>
-        /// The IP address of Pcap 
+        /// The address family, which decides whether Address is meaningful
         /// </summary>
         public short Family;
 
         /// <summary>
-        /// The IP Port of Pcap 
+        /// The raw port in network byte order, see HostPort for the usable number
         /// </summary>
         public ushort Port;
 
         /// <summary>
-        /// The IP Address of Pcap 
+        /// The raw IPv4 address, only valid when IsIPv4 is true
         /// </summary>
         public IPv4Address Address;
 
@@ -126,6 +138,33 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] None;
+
+        /// <summary>
+        /// Gets a value indicating whether the record holds an IPv4 address
+        /// </summary>
+        public bool IsIPv4
+        {
+            get { return Family == (short)AddressFamily.InterNetwork; }
+        }
+
+        /// <summary>
+        /// Gets the port in host byte order
+        /// </summary>
+        public ushort HostPort
+        {
+            get { return unchecked((ushort)IPAddress.NetworkToHostOrder((short)Port)); }
+        }
+
+        /// <summary>
+        /// Converts the record to a framework address
+        /// </summary>
+        /// <returns>
+        /// The IPv4 address, or null when the record is of another family
+        /// </returns>
+        public IPAddress ToIPAddress()
+        {
+            return IsIPv4 ? Address.ToIPAddress() : null;
+        }
     }
 
     /// <summary>
@@ -155,9 +194,20 @@
     public struct IPv4Address
     {
         /// <summary>
-        /// The Ip address data
+        /// The Ip address data, raw bytes in network byte order
         /// </summary>
         public uint Address;
+
+        /// <summary>
+        /// Converts the raw bytes to a framework address
+        /// </summary>
+        /// <returns>
+        /// The IPv4 address
+        /// </returns>
+        public IPAddress ToIPAddress()
+        {
+            return new IPAddress(BitConverter.GetBytes(Address));
+        }
     }
 
     /// <summary>
